A refused createandpay or refund whose reply carries no out_trade_no makes Parse fail with a NullReferenceException, so the gateway's own code and explanation are lost. A refusal should always come back as a result with its code and description, and with a null trade number if none was sent. A missing return_desc should give an empty message.

Where a reply lacks something essential (the Result root, return_code, or on success the QR code or trade number), Parse should raise an XmlException naming the operation and the missing element. An unknown outcome must never look like a refusal. Complete replies must parse as they do today.

Parse loads the reply, selects Result and then takes InnerText directly from whatever SelectSingleNode returns. That method returns null when nothing matches, so every element the code reads is effectively mandatory, for createandpay and refund whatever the outcome of the operation. The first one missing ends the call with a NullReferenceException that says neither which element was absent nor which operation was being handled.

The worst case is the refusal. By the time the switch runs, error_code, error_msg and status are already filled in, which is everything a caller needs to explain a declined payment. For createandpay and refund the code then reads out_trade_no regardless of status. A gateway that declines a request may well have no trade to name, and in that case the finished result is thrown away. Precreate avoids this because it breaks out when status is false.

Take a createandpay reply with return_code 1001, return_desc "balance too low" and no out_trade_no. Today the two codes in fields are set and the next statement throws, so the caller never sees 1001. With the new reading the same reply returns a result with error_code "1001", error_msg "balance too low", status false, the same fields array and a null tradeno. If the refusal does carry a number, it is still passed on, as it is now.

The simplest remedy would be to copy precreate and skip the trade number whenever status is false. I don't want that, because createandpay deliberately reads it either way, and a caller may well use the number of a failed payment to query or reverse it. So the rule depends on the outcome: an accepted operation must have the number, and a refused one passes it on when present. Createandpay and refund share that rule, so it belongs in one small method instead of being spelled out in both cases.

The opposite temptation is to make every read lenient and return null for anything absent. That is wrong for a payment. If return_code is missing, I do not know whether money moved, and returning status false would tell the caller that it did not. Likewise a successful precreate without a QR code is not something the caller can show to a customer. These replies have to stay exceptions; they only need to be understandable ones.

For the exception type I choose XmlException. LoadXml already throws it for text that is not well-formed, so a caller that handles a garbled reply can handle an incomplete one in the same way. Any handler that catches NullReferenceException specifically would stop matching; that seems unlikely, but callers are worth checking for it. A precreate reply with return_code 0 and an out_trade_no but no QRCode throws a NullReferenceException today; afterwards it gives "The precreate reply has no QRCode element." The operation name comes from the action argument itself, so no separate table of names is needed.

return_desc sits between the two groups. It explains the code but decides nothing, so its absence should not cost the caller the result. I use an empty string there instead of null, because error_msg currently always receives the text of an element and callers probably treat it as a real string. The trade number is different: null says plainly that the gateway named no trade, whereas an empty string could be mistaken for a value that was sent.

Present but empty elements keep their current meaning. InnerText of an empty element is an empty string, so an empty return_code still gives status false and an empty QRCode still gives an empty qr_url. I am only separating absent from present, not validating contents. For the status comparison I keep the code in a local, so that error_code and status clearly come from one read. In precreate the value for piev is evaluated before Add is called, so a reply without a trade number still adds nothing under TRADE_NO.

Tests should pin both sides of the rule. Refused createandpay and refund replies without out_trade_no should return the code, the description and a null tradeno, and the same replies with a number should return that number. Accepted ones without it should throw an XmlException mentioning out_trade_no. Beyond those, I would cover a different root element, a missing return_code, a missing return_desc giving an empty message, and a successful precreate lacking each of its two elements. One complete reply for each of the three operations should confirm that ordinary results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns XML replies whose root element is Result into third_respnse objects for the operation
  * named by action, as a third_base subclass whose constructor sets fields to the FY_User,
- * FY_Password and FY_appKey setting names.
+ * FY_Password and FY_appKey setting names. A refusal always comes back as a result object, while a
+ * reply that lacks an element its operation depends on is rejected with an XmlException.
  */
 using System.Web;
 using System.Xml;
@@ -33,13 +34,17 @@
                 XmlDocument xd = new XmlDocument();
                 xd.LoadXml(response);
                 XmlNode root = xd.SelectSingleNode("Result");
+                if (root == null)
+                    throw new XmlException("The " + action + " reply has no Result element.");
                 result = new common.third_respnse();
                 // return_code feeds both error_code and status, and status is true only when the
-                // code is exactly "0". The Result root and both child elements must exist, because
-                // SelectSingleNode returns null for a missing node and InnerText would then throw.
-                result.error_code = root.SelectSingleNode("return_code").InnerText;
-                result.error_msg = root.SelectSingleNode("return_desc").InnerText;
-                result.status = root.SelectSingleNode("return_code").InnerText == "0";
+                // code is exactly "0". Without it the outcome is unknown, so the reply is rejected
+                // instead of being passed on as a refusal. return_desc only explains the code, so
+                // a reply without it gets an empty error_msg.
+                string returnCode = ReadRequired(root, "return_code", action);
+                result.error_code = returnCode;
+                result.error_msg = ReadOptional(root, "return_desc") ?? "";
+                result.status = returnCode == "0";
                 switch (action)
                 {
                     case common.Operation.precreate:
@@ -48,19 +53,19 @@
                         // TRADE_NO.
                         if (!result.status)
                             break;
-                        result.qr_url = root.SelectSingleNode("QRCode").InnerText;
-                        piev.Add("TRADE_NO", root.SelectSingleNode("out_trade_no").InnerText);
+                        result.qr_url = ReadRequired(root, "QRCode", action);
+                        piev.Add("TRADE_NO", ReadRequired(root, "out_trade_no", action));
                         break;
                     case common.Operation.createandpay:
                         // Unlike precreate, createandpay sets fields and reads out_trade_no
-                        // whether or not status is true.
+                        // whether or not status is true, but a refusal may lack the number.
                         result.fields = new string[] { "-100", "-998" };
-                        result.tradeno = root.SelectSingleNode("out_trade_no").InnerText;
+                        result.tradeno = ReadTradeNo(root, action, result.status);
                         break;
                     case common.Operation.orderquery:
                         break;
                     case common.Operation.refund:
-                        result.tradeno = root.SelectSingleNode("out_trade_no").InnerText;
+                        result.tradeno = ReadTradeNo(root, action, result.status);
                         break;
                     case common.Operation.refundquery:
                         break;
@@ -75,5 +80,30 @@
             return result;
         }
 
+        // Gives the text of the named child of Result, or null when the reply has no such element.
+        // An element that is present but empty gives an empty string.
+        private static string ReadOptional(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        // Gives the text of a child the operation cannot do without. A reply lacking it raises an
+        // XmlException, the type LoadXml throws for text that is not well-formed.
+        private static string ReadRequired(XmlNode root, string name, common.Operation action)
+        {
+            string text = ReadOptional(root, name);
+            if (text == null)
+                throw new XmlException("The " + action + " reply has no " + name + " element.");
+            return text;
+        }
+
+        // An accepted operation must name its trade. A refused one may have none, so there the
+        // number is passed on when the reply has it and is null when it does not.
+        private static string ReadTradeNo(XmlNode root, common.Operation action, bool accepted)
+        {
+            return accepted ? ReadRequired(root, "out_trade_no", action) : ReadOptional(root, "out_trade_no");
+        }
+
     }
 }
